A server publish target always claims to be valid, whatever text it was created with. A forgotten "http://" or a mistyped port therefore goes unnoticed until someone publishes. The target should report itself as valid only when its address is an absolute http or https URL, and callers should be able to learn what kind of mistake was made. It should also be possible to check typed text before a target exists. None of this may contact the server. Creating a target with a bad address must still work, the address must be kept exactly as given, and publishing must behave as it does now.

The weakness is in IsValid. Its getter returns true unconditionally, and the comment beside it says so. The property promises to tell whether the instance is valid, yet nothing about the address ever influences it. Code that asks the question before publishing learns nothing, and the documentation gives no hint that the answer is a constant.

The constructor is where the knowledge gets lost. It stores serverUrl as a raw string, and its own comment admits that the text is not parsed as a URI, so a malformed address shows up only at publish time. The ArgumentNullException just above is the only objection it can raise. Any text that gets past that guard becomes a target claiming to be fine.

This matters because addresses are typed by people. I know that the publish dialog's view model builds these targets from server strings, including an address newly entered by the user. It also looks for an existing target by comparing ServerAddress with that entry, ignoring case. Two constraints follow: construction must not begin to throw for odd text, and ServerAddress must keep returning exactly what was passed in.

The obvious alternative is to parse in the constructor and throw for a bad URL. I reject that because it turns an address that merely fails later into an exception at a point where callers probably do not expect one. A saved list with one bad entry could then stop the whole list from loading. Recording the problem and letting IsValid report it uses the member that already exists for this purpose.

Another alternative is to repair the text, for instance by putting http:// in front when it is missing. That is guesswork, since the server may well be on https, and it would change the string that callers compare. I prefer to say what is wrong and leave the correction to whoever typed the address.

A bare true or false is thin for a dialog, so I want the reason as well. An enum suits this better than a message string. The class takes its display text from localized resources, and hard-coded English would break that habit. With ServerAddressProblem a user interface can pick its own wording. The values I need are None, MissingScheme, Malformed and UnsupportedScheme, with None first so that the default value means no problem.

The check itself rests on Uri.TryCreate with UriKind.Absolute, followed by a comparison of the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Using the platform parser avoids a homemade pattern that would disagree with it about ports, IPv6 hosts or letter case. An address written as HTTP://Server passes, because the parser reports the scheme in lower case. The success test comes first, so anything the parser accepts as http or https is valid, whatever its exact spelling.

There is one trap. The text "servername:17012" does parse as an absolute URI, with "servername" taken for the scheme. If I relied on the parser alone, the most likely mistake would be reported as an unsupported scheme, which would puzzle the user. After the success test I therefore look for "://" with an ordinal search, and its absence means MissingScheme. Only then do I separate text that did not parse from text that parsed with some other scheme.

Two inputs show the difference. For "servername:17012" the present getter gives true. Under the new lines the scheme is neither http nor https and no "://" is present, so AddressProblem is MissingScheme and IsValid is false. For "http://servername:99999" the present getter again gives true, while TryCreate will refuse the port as out of range, so the result is Malformed and IsValid is false. An address such as "http://servername:17012" gives None, and IsValid stays true.

I want the check to be a public static method, CheckAddress, as well as a property on the instance. A dialog holds typed text before it holds a target, and it should not have to construct an object just to ask about the text. The constructor calls the same method and keeps the answer in a readonly field, so there is one set of rules. Because the address never changes after construction, computing the answer once is enough. The method also tolerates null and reports MissingScheme for it, since an empty input box is an ordinary state there.

Publish should keep handing its arguments straight to BuildPublisher. It is tempting to return false early when the address is bad, but false already means that publishing failed, and an early return could hide whatever error BuildPublisher raises. It is also possible that BuildPublisher copes with some address I classify as invalid, and I have no reason to block that. A comment should state that IsValid is not consulted there, so that nobody assumes otherwise.

The visible consequence is that IsValid can now be false. Any code that filters or disables targets by that property will start to react to bad addresses, which is the point of the work. It still has to be checked whether saved server lists contain entries without a scheme, because those would now be shown as invalid although they can still be created. Reachability stays outside the property: a well-formed address of a machine that is switched off is valid, and the documentation should say so.

The documentation needs to follow. The class description should state the required address form and show how to read the reason, and the usage sample should ask IsValid before it calls Publish, since that question finally means something. The ServerAddress description should say that the text is returned as it was passed, valid or not, because the dialog's comparison depends on it.

Tests should pin down each enum value with one address: http and https giving None, a host with a port but no scheme giving MissingScheme, a port out of range and a bare "http://" giving Malformed, and an ftp address giving UnsupportedScheme. One test should construct a target with a bad address and assert that nothing is thrown, that ServerAddress equals the input character for character, and that IsValid is false. Another should confirm that CheckAddress accepts null without an exception. None of these needs a server, because the check works on text alone.

@@ -24,6 +24,16 @@
     /// The <see cref="ServerPublishTarget"/> publishing target can be initialized with the following code:
     /// <code>
     /// ServerPublishTarget target = new ServerPublishTarget("http://servername.example:17012");
+    /// </code>
+    /// <h2>Address</h2>
+    /// <br />
+    /// The address has to be an absolute <c>http</c> or <c>https</c> URL. Other text does not make the constructor fail,
+    /// but <see cref="IsValid"/> is then <c>false</c> and <see cref="AddressProblem"/> tells why:
+    /// <code>
+    /// if (!target.IsValid)
+    /// {
+    ///     Console.WriteLine(target.AddressProblem);
+    /// }
     /// </code>
     /// <h2>Usage</h2>
     /// <br />
@@ -53,15 +63,20 @@
     /// bool runTestsAfterPublish = true;
     /// 
     /// // Publish output to LegiTest Server 
-    /// target.Publish(outputPath, references, testParameterSets, runTestsAfterPublish);
+    /// if (target.IsValid)
+    /// {
+    ///     target.Publish(outputPath, references, testParameterSets, runTestsAfterPublish);
+    /// }
     /// </code>
     /// </docs>
     public class ServerPublishTarget : IPublishTarget
     {
         private readonly string _serverAddress;
+        private readonly ServerAddressProblem _addressProblem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerPublishTarget"/> class.
+        /// A malformed address is accepted here and reported by <see cref="IsValid"/>.
         /// </summary>
         /// <param name="serverUrl">The <b>LegiTest</b> Server URL.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -76,28 +91,40 @@
                 throw new ArgumentNullException("serverUrl");
             }
 
-            // Kept as the raw string. It is not parsed as a URI here, so a malformed address shows
-            // up only at publish time.
+            // Kept as the raw string, because callers compare it and it is handed to BuildPublisher
+            // unchanged. A malformed address does not throw here, it is only recorded as a problem.
             _serverAddress = serverUrl;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is valid.
-        /// </summary>
-        /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+            _addressProblem = CheckAddress(serverUrl);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server address is an absolute http or https URL.
+        /// </summary>
+        /// <value><c>true</c> if the address is well-formed; otherwise, <c>false</c>.</value>
         public bool IsValid
         {
-            // Always true. Whether the server can be reached is not checked until Publish.
-            get { return true; }
+            // Judges the text only. Whether the server can be reached is not checked until Publish.
+            get { return _addressProblem == ServerAddressProblem.None; }
         }
 
         /// <summary>
         /// Gets the <b>LegiTest</b> server address.
         /// </summary>
-        /// <value>The server address.</value>
+        /// <value>The server address exactly as it was passed to the constructor, valid or not.</value>
         public string ServerAddress
         {
             get { return _serverAddress; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the server address is not valid.
+        /// </summary>
+        /// <value>
+        /// <see cref="ServerAddressProblem.None"/> if <see cref="IsValid"/> is <c>true</c>; otherwise, the problem found.
+        /// </value>
+        public ServerAddressProblem AddressProblem
+        {
+            get { return _addressProblem; }
         }
 
         /// <summary>
@@ -132,9 +159,34 @@
             ICollection<PublishableParameterSet> parameterSets, bool runTestsAfterPublish)
         {
             // All arguments go straight to BuildPublisher, so argument checks and the return value
-            // come from there.
+            // come from there. IsValid is not consulted, so a malformed address is passed on as well.
             return BuildPublisher.PublishOutput(ServerAddress, mainAssemblyPath,
                 referencedAssemblyPaths, parameterSets, runTestsAfterPublish);
+        }
+
+        /// <summary>
+        /// Checks whether a text can be used as a server address, without contacting the server.
+        /// </summary>
+        /// <param name="serverAddress">The address to check.</param>
+        /// <returns>The problem found, or <see cref="ServerAddressProblem.None"/>.</returns>
+        public static ServerAddressProblem CheckAddress(string serverAddress)
+        {
+            Uri uri;
+            bool isParsed = Uri.TryCreate(serverAddress, UriKind.Absolute, out uri);
+
+            if (isParsed && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return ServerAddressProblem.None;
+            }
+
+            // "servername:17012" parses as a URI with the scheme "servername", so a forgotten
+            // http:// is recognized by the missing separator and not by the parser.
+            if (serverAddress == null || serverAddress.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return ServerAddressProblem.MissingScheme;
+            }
+
+            return isParsed ? ServerAddressProblem.UnsupportedScheme : ServerAddressProblem.Malformed;
         }
 
         /// <summary>
@@ -151,4 +203,30 @@
                 ServerAddress);
         }
     }
+
+    /// <summary>
+    /// Describes why a text cannot be used as the address of a <see cref="ServerPublishTarget"/>.
+    /// </summary>
+    public enum ServerAddressProblem
+    {
+        /// <summary>
+        /// The address is an absolute http or https URL.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The address does not contain a scheme followed by <c>://</c>.
+        /// </summary>
+        MissingScheme,
+
+        /// <summary>
+        /// The address has a scheme but is not a well-formed URL, for example because of a bad port.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The address is a URL with a scheme other than http or https.
+        /// </summary>
+        UnsupportedScheme
+    }
 }
